Moving, scaling or rotating a model after it has been placed changes it in the scene only. The row recorded for the model when it was created keeps its original position, scale and rotation, and nothing writes the edits back. Whatever is later saved or reloaded from that table probably puts the model back where it was first dropped, at its first size and angle. When a move, scale or rotate drag ends, the model's row should hold its final transform, in the same field format used at creation.

Today the only place this component writes a model's transform into the object table is save3DObject. It runs once, one frame after createNewObject spawns the model, right after parenting it. It fills GeneralFunctions.theObject with the local position in field 6, the local scale in field 7 and the world euler angles in field 9. Each vector is turned into text with GeneralFunctions.vectorToString and stripped of its parentheses. objMan1.storeObj2Table then copies that row in. From then on, the drag handling in Update changes target.transform directly, by position in move mode, localScale in scale mode and RotateAround in rotate mode. The only table write it makes is in the delete branch, which marks the row "deleted". So the table goes stale on every edit.

Here is an example. A model sits at local position (1, 0, 2). The user drags it in move mode with no key held, and for one frame the mouse X axis reads 3. The code adds -0.3 to x, so the model now sits at (0.7, 0, 2). Under the present lines, field 6 of its row still describes (1, 0, 2). After the fix, releasing the button writes the text of (0.7, 0, 2) into field 6, and also refreshes fields 7 and 9 from the current scale and rotation. The same holds in scale mode. Holding x grows a scale of 2 to 2.02 in one frame, and that value should reach field 7.

I write the transform back when the drag ends, on GetMouseButtonUp, not every frame. The drag only changes anything while _mouseState is true, so the release is the natural moment to commit the result. Writing every frame would format three vectors per frame for no gain. I only write when _mouseState was true at release and one of move, scale or rotate is set. After Reset3DSelections a drag changes nothing, so there is nothing to store. A delete drag has already cleared _mouseState and destroyed the target, so it does not reach the write. I also check target against null. Unity's overloaded comparison treats a destroyed object as null, so this covers a model removed some other way mid-drag.

The lookup copies setDeletedObject. It scans GeneralFunctions.objects up to MAXOBJECTS and matches column 0 against the model's name. It also skips rows already marked "deleted", so a dead row is never brought back to life with fresh coordinates. I am assuming storeObj2Table keeps the theObject field order when it copies the row. The delete code's use of column 10 for the status supports this, but the other columns still have to be checked against OBJ_Man1. If a drag starts in the frame between spawning and save3DObject, no row exists yet and the scan finds nothing. That is harmless, because save3DObject reads the transform a moment later anyway.

The stored format matters, because whatever reads these rows back expects the stripped vectorToString text. So I don't want a second hand-written copy of the Replace calls. I move the formatting into one small helper, and save3DObject and the new update both go through it. Creation and editing then cannot drift apart. save3DObject's output stays exactly what it is today, the same three calls on the same transform properties. The comment above those lines has to change, since it describes the inline stripping.

I keep the same choice of properties as save3DObject: localPosition, localScale and eulerAngles. Mixing a local position with a world rotation looks odd. But that is the layout already stored for every model, and changing it here would break rows saved before. The file header says mouse movement decides how the model changes. It should also say that releasing the button records the result.

The alternative the code hints at is calling objMan1.storeObj2Table again with a rebuilt theObject. That needs the row index, and this component only knows paintingCounter at creation time, not for a model clicked later. Rebuilding would also overwrite the link, description and status from input fields that may no longer match the model. Updating only fields 6, 7 and 9 in place touches just what a drag can change.

A test should place a model, drag it in each of the three modes and release. It should then assert that the matching row's fields 6, 7 and 9 equal the formatted current transform, and that fields 2 and 8 are untouched. It should check that a release with no mode set changes nothing, and that a row marked "deleted" keeps its old values.

@@ -5,7 +5,8 @@
  * objUrlInputField to its OBJ component, parents the model under the loaded exhibition, and
  * records it through OBJ_Man1.storeObj2Table. A separate left click on a Dynamic3DObj starts a
  * drag. The mode chosen through the public setters, together with the x, c and z keys, decides how
- * mouse movement changes the model.
+ * mouse movement changes the model, and releasing the button after a move, scale or rotate writes the
+ * model's final transform back to its row in GeneralFunctions.objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
 
         if (Input.GetMouseButtonUp(0) == true)
         {
+            // A finished drag records the model's new transform, so edits are not lost from the
+            // table. A delete drag has already cleared _mouseState and never reaches this.
+            if (_mouseState && (target != null) && (move || scale || rotate))
+            {
+                updateStoredTransform(target);
+            }
             _mouseState = false;
         }
 
@@ -230,6 +237,34 @@
             if (GeneralFunctions.objects[i, 0] == objname)
             {
                 GeneralFunctions.objects[i, 10] = "deleted";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a vector as vectorToString does, without the surrounding parentheses.
+    /// </summary>
+    string vectorToField(Vector3 v)
+    {
+        string text = GeneralFunctions.vectorToString(v);
+        text = text.Replace("(", string.Empty);
+        text = text.Replace(")", string.Empty);
+        return text;
+    }
+
+    /// <summary>
+    /// Copies the current position, scale and rotation of a model into every row that carries its
+    /// name and is not deleted, using the same fields and format as save3DObject.
+    /// </summary>
+    void updateStoredTransform(GameObject obj)
+    {
+        for (int i = 0; i < GeneralFunctions.MAXOBJECTS; i++)
+        {
+            if ((GeneralFunctions.objects[i, 0] == obj.name) && (GeneralFunctions.objects[i, 10] != "deleted"))
+            {
+                GeneralFunctions.objects[i, 6] = vectorToField(obj.transform.localPosition);
+                GeneralFunctions.objects[i, 7] = vectorToField(obj.transform.localScale);
+                GeneralFunctions.objects[i, 9] = vectorToField(obj.transform.eulerAngles);
             }
         }
     }
@@ -275,19 +310,11 @@
     {
         GameObject target = GameObject.Find(name); // the new model, not the wall that was clicked
 
-        // Removes any parentheses from the text vectorToString returns, leaving only the
-        // components.
-        string thescale = GeneralFunctions.vectorToString(target.transform.localScale);
-        thescale = thescale.Replace("(", string.Empty);
-        thescale = thescale.Replace(")", string.Empty);
-
-        string therotation = GeneralFunctions.vectorToString(target.transform.eulerAngles);
-        therotation = therotation.Replace("(", string.Empty);
-        therotation = therotation.Replace(")", string.Empty);
-
-        string thePosition = GeneralFunctions.vectorToString(target.transform.localPosition);
-        thePosition = thePosition.Replace("(", string.Empty);
-        thePosition = thePosition.Replace(")", string.Empty);
+        // vectorToField removes any parentheses from the text vectorToString returns, leaving only
+        // the components; updateStoredTransform writes the same fields the same way after an edit.
+        string thescale = vectorToField(target.transform.localScale);
+        string therotation = vectorToField(target.transform.eulerAngles);
+        string thePosition = vectorToField(target.transform.localPosition);
 
         // Fills the row layout that storeObj2Table copies: name, exhibition id, link, type, text,
         // colour, position, scale, description and rotation.
